Retrying from the victory screen gives two different results depending on how the player asks for it. Accepting the retry prompt restores the battle fully. Pressing the Retry button charges bricks and reloads the saved state, but it leaves the story mission, the seen tutorial flags, the repair states and the slice data as they were. It also reports no retry and destroys the popup directly.

Make the button restart the battle, report the retry and close the popup exactly as the accepted prompt does. Prices and affordability checks stay as they are on both routes.

The victory screen has two ways to start the same battle again. One is the yes handler on the retry prompt, the other is the branch for `btn_Retry`. Both load the alternate player state, reinitialise every `InstallableLocation`, hide the repair prefabs, broadcast to the targetables, rebuild the invasion, hide the cone, switch to `MapMode.Shooting` and deduct bricks. That common part is written out twice, almost word for word.

The cause of the trouble is that the two copies have drifted apart. The prompt also calls `resetCurrentStoryMission`, runs `ShiftFromRepair` on each location after the mode switch, sends `defence_retry`, calls `clearSliceData` and reapplies the tutorial flags. The button does none of these. The comment above the button's condition admits part of this, which tells me the gap is known and has simply been left in place.

For a player the result is a half-restored battle. Take a story mission retried from the button: the player state goes back to the alternate one, but the mission is not told to reset, so its progress probably still reflects the battle just won. Locations get `ReInit` but never `ShiftFromRepair`, so one that was in repair may start the new fight in the wrong state. The bricks are charged all the same.

The tutorial flags are the subtler part. `LoadAlternate` can replace the seen flags with older ones, which is why the prompt path calls `loadTutorialStates` after it. The button never does that, so a player who retries this way may be shown tutorials they have already been through, even when a snapshot exists.

I could copy the five missing steps into the button's branch. That is the smaller change, but it leaves two long copies that have already shown they do not stay in step. I prefer a single method, `retryInvasion`, that holds the whole sequence and takes the cost as its parameter. Each route keeps its own affordability check and its own handling of the popup, and hands over only the restart itself.

The cost has to be a parameter because the two routes charge differently. The prompt uses `retryAmnt`, while the button uses the `RETRY_BRICKS_COST` constant. I do not want to settle which price is right as a side effect of fixing the restart, so each caller passes the amount it charges today. The same value goes into the analytics event, so the reported cost always equals the cost deducted.

Inside the method I keep the prompt's order exactly, since that is the complete version. `ShiftFromRepair` runs in a second pass after `OnSwitchMode`, the event is sent after the bricks are deducted, and the tutorial flags come back last, well after `LoadAlternate`. For the button this only adds steps between or after the ones it already performs; their relative order does not change.

The snapshot needs more thought. Today `saveTutorialStates` runs at the top of `wannaRetry`. Any route that reaches the victory details without going through that coroutine has no snapshot, so reapplying the list would do nothing there. A snapshot taken that early can also be out of date by the time the button is pressed, because other steps may have been marked seen meanwhile. I therefore take it inside `retryInvasion`, directly before `LoadAlternate`, and drop the early call. For the prompt, the flags are now read when the player accepts instead of when the check begins, which can only matter if a flag changes while the prompt is up, and then the later reading is the right one.

Since the list is a field and `saveTutorialStates` only appends, I also clear it at the start of each snapshot. With two steps seen, running `wannaRetry` twice today leaves four entries, each step twice. Under the new lines a snapshot of the same player holds two entries, however often it is taken. The duplicates are harmless, because setting a flag to true twice changes nothing, but a list that describes one moment is easier to trust, and the comment on the field can then say so plainly.

Closing the popup differs as well. The button calls `Destroy(gameObject)`, which goes round `PopupManager`; `delayedDestroy` moves the object far away, waits half a second and then calls `OnRemovePopup`. The button should use that coroutine too, so the manager learns that the popup has gone. `delayedDestroy` sets the position before its first yield, so the popup leaves the screen at once and a second press during the half second should not be possible. The game object is active when the button is clicked, so starting the coroutine is safe. The prompt still has to remove its own `newPopup` and reactivate the hidden victory popup first, so that part stays in its handler.

With numbers: suppose `RETRY_BRICKS_COST` is 50 and the player has 80 bricks. Pressing the button today takes the balance to 30, sends no `defence_retry` and leaves the mission unreset. With the new lines the balance is still 30, but the event goes out with a `retry_cost` of -50, the mission is reset and the seen flags survive. With 40 bricks the condition on the button fails and nothing happens, now as before.

For the prompt, take a `retryAmnt` of 0. Today it calls `UpdateBricks` with 0 and reports a `retry_cost` of 0, and it does the same through `retryInvasion(retryAmnt)`. The branch for a player who cannot afford the price is untouched. One small visible difference remains: the button's "Loaded alternate" message becomes a warning instead of a plain log line, because the shared method keeps the prompt's form.

Two things outside these lines deserve a check. The first is that `resetCurrentStoryMission` is harmless when no story mission is running; the prompt already calls it without a condition, so it probably is. The second is when the Retry button is actually enabled, since that decides how often players reach this branch. Existing tests read `newspaperTitle` after a win, and nothing here touches how that text is set.

A test should press the button after a story win with enough bricks and check that the mission is reset, that a tutorial marked seen before the press is still seen afterwards, that exactly the constant's amount is deducted, and that one `defence_retry` event carries the negative of that amount. It should also check that the popup has been removed through the manager after the half second. The same assertions with the prompt's amount should hold for the prompt, so that the two routes cannot drift apart again unnoticed.

@@ -6,7 +6,8 @@
  * hides this popup behind a RetryPopup. Accepting resets the map from the alternate player state
  * and charges bricks, while cancelling leads to setVictoryDetails, which spawns the character
  * model and runs checkTutorials. The Finish button awards XP, sends an analytics summary with
- * per-plot health and closes the popup.
+ * per-plot health and closes the popup. The Retry button restarts the battle through the same
+ * retryInvasion method as the retry prompt, but always at the full RETRY_BRICKS_COST.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,8 @@
 	/// </summary>
 	bool buildingIsDamaged = false;
 	/// <summary>
-	/// Tutorial steps already seen before a retry, filled by saveTutorialStates; entries are
-	/// appended on each call, so running wannaRetry twice adds duplicates.
+	/// Tutorial steps already seen before a retry; saveTutorialStates replaces the contents on
+	/// each call, so the list always describes the latest snapshot only.
 	/// </summary>
 	List<TutorialManager.TUTORIAL_STEPS> tutorialList = new List<TutorialManager.TUTORIAL_STEPS>();
 	string retryText;
@@ -115,9 +116,6 @@
 	}
 	IEnumerator wannaRetry()
 	{
-		// Snapshot the tutorial flags before any retry, so loadTutorialStates can reapply them
-		// after the alternate player state is loaded.
-		saveTutorialStates (); //Tutorial forced reset thru retry hack
 		// Updates the damage labels and sets buildingIsDamaged, which is checked after the short
 		// wait below.
 		showDamagedBuildingCounts ();
@@ -149,50 +147,7 @@
 			newPopup.yesButtonPressed += () => {
 				if(AccountManager.Instance.CanAffordBricksCost(retryAmnt))
 				{
-					PlayerStateManager.Instance.LoadAlternate();
-					Debug.LogWarning ("Loaded alternate");
-
-					InstallableLocation[] installableLocationArray = MapManager.Instance.GetComponentsInChildren<InstallableLocation>();
-					foreach(InstallableLocation l in installableLocationArray)
-					{
-						l.ReInit();
-						ComplexGuiUtilities.SetActiveIfNotNull(l.inRepairPrefab, false);
-					}
-					MissionManager.Instance.resetCurrentStoryMission();
-					MapManager.Instance.targetablesRoot.BroadcastMessage("OnPlotIndicatorsChanged", string.Empty);
-					MapManager.Instance.targetablesRoot.BroadcastMessage("BecomeNotATarget", SendMessageOptions.DontRequireReceiver);
-					
-					MapManager.Instance.updateCurrentInvasion(MapManager.Instance.isDoingStoryMission);
-					
-					if(MapManager.Instance.GetComponentInChildren<InvasionCone>() != null)
-					{
-						ComplexGuiUtilities.SetActiveIfNotNull(MapManager.Instance.GetComponentInChildren<InvasionCone>().gameObject, false);
-					}
-					
-					MapManager.Instance.OnSwitchMode(MapMode.Shooting);
-
-					// A negative amount deducts the retry cost from the player's bricks.
-					AccountManager.Instance.UpdateBricks(-retryAmnt, true);
-
-					// This second pass over the same locations runs only after the switch to
-					// shooting mode.
-					foreach(InstallableLocation l in installableLocationArray)
-					{
-						l.stateManager.ShiftFromRepair();
-					}
-
-					// The cost is reported as a negative number; story_mission is null when there
-					// is no current story mission data.
-					UnityAgapPlugin.Instance.SendGeneralEvent("defence_retry", new Dictionary<string, object>(){
-						{"defence_number", PlayerStateManager.Instance.GetDataMapper().defenceNumber()},
-						{"retry_cost", -retryAmnt},
-						{"story_mission", MissionManager.Instance.getCurrentStoryMissionData() != null ? (object)MissionManager.Instance.getCurrentStoryMissionData().id : null}
-					});
-
-					RegimentRunner.Instance.clearSliceData();
-					// Reapplies the seen flags captured by saveTutorialStates; this runs after
-					// LoadAlternate so the restored flags are not replaced by it.
-					loadTutorialStates ();
+					retryInvasion(retryAmnt);
 					PopupManager.Instance.OnRemovePopup(newPopup.gameObject);
 					// The object is reactivated before StartCoroutine because Unity cannot start a
 					// coroutine on an inactive GameObject.
@@ -225,9 +180,11 @@
 	}
 
 	/// <summary>
-	/// Walks every value of TUTORIAL_STEPS and records the ones already marked seen.
+	/// Walks every value of TUTORIAL_STEPS and records the ones already marked seen, dropping
+	/// whatever an earlier call recorded.
 	/// </summary>
 	void saveTutorialStates () {
+		tutorialList.Clear();
 		foreach(TutorialManager.TUTORIAL_STEPS tutorialEnum in System.Enum.GetValues(typeof(TutorialManager.TUTORIAL_STEPS)))
 		{
 			if(TutorialManager.Instance.hasSeenTutorial(tutorialEnum))
@@ -256,6 +213,62 @@
 		yield return new WaitForSeconds(0.5f);
 		PopupManager.Instance.OnRemovePopup(gameObject);
 	}
+
+	/// <summary>
+	/// Restarts the battle from the alternate player state and charges the given bricks. Used by
+	/// both the retry prompt and the Retry button; callers check that the player can afford the
+	/// cost and close their own popups.
+	/// </summary>
+	void retryInvasion(int bricksCost)
+	{
+		// Snapshot the tutorial flags right before the alternate player state is loaded, so
+		// loadTutorialStates can reapply them at the end.
+		saveTutorialStates (); //Tutorial forced reset thru retry hack
+
+		PlayerStateManager.Instance.LoadAlternate();
+		Debug.LogWarning ("Loaded alternate");
+
+		InstallableLocation[] installableLocationArray = MapManager.Instance.GetComponentsInChildren<InstallableLocation>();
+		foreach(InstallableLocation l in installableLocationArray)
+		{
+			l.ReInit();
+			ComplexGuiUtilities.SetActiveIfNotNull(l.inRepairPrefab, false);
+		}
+		MissionManager.Instance.resetCurrentStoryMission();
+		MapManager.Instance.targetablesRoot.BroadcastMessage("OnPlotIndicatorsChanged", string.Empty);
+		MapManager.Instance.targetablesRoot.BroadcastMessage("BecomeNotATarget", SendMessageOptions.DontRequireReceiver);
+
+		MapManager.Instance.updateCurrentInvasion(MapManager.Instance.isDoingStoryMission);
+
+		if(MapManager.Instance.GetComponentInChildren<InvasionCone>() != null)
+		{
+			ComplexGuiUtilities.SetActiveIfNotNull(MapManager.Instance.GetComponentInChildren<InvasionCone>().gameObject, false);
+		}
+
+		MapManager.Instance.OnSwitchMode(MapMode.Shooting);
+
+		// A negative amount deducts the retry cost from the player's bricks.
+		AccountManager.Instance.UpdateBricks(-bricksCost, true);
+
+		// This second pass over the same locations runs only after the switch to shooting mode.
+		foreach(InstallableLocation l in installableLocationArray)
+		{
+			l.stateManager.ShiftFromRepair();
+		}
+
+		// The cost is reported as a negative number; story_mission is null when there is no
+		// current story mission data.
+		UnityAgapPlugin.Instance.SendGeneralEvent("defence_retry", new Dictionary<string, object>(){
+			{"defence_number", PlayerStateManager.Instance.GetDataMapper().defenceNumber()},
+			{"retry_cost", -bricksCost},
+			{"story_mission", MissionManager.Instance.getCurrentStoryMissionData() != null ? (object)MissionManager.Instance.getCurrentStoryMissionData().id : null}
+		});
+
+		RegimentRunner.Instance.clearSliceData();
+		// Runs after LoadAlternate so the restored flags are not replaced by it.
+		loadTutorialStates ();
+	}
+
 	/// <summary>
 	/// Counts damaged, non-special buildings by the type of Building in their parent installable:
 	/// turrets in one count, supply and defense buildings in the other, and any other type in
@@ -530,34 +543,11 @@
 			SendMessage("ClosePopup", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// This path charges the full RETRY_BRICKS_COST regardless of isRetry and destroys the
-		// popup at once. It does not do the mission reset, tutorial restore or repair shift that
-		// wannaRetry's yes handler performs.
+		// This path charges the full RETRY_BRICKS_COST regardless of isRetry; the restart and the
+		// way the popup closes are the same as in wannaRetry's yes handler.
 		if (b.name == "btn_Retry" && AccountManager.Instance.CanAffordBricksCost(GameDataManager.Instance.integerConstants["RETRY_BRICKS_COST"])) {
-            PlayerStateManager.Instance.LoadAlternate();
-			Debug.Log("Loaded alternate");
-
-			InstallableLocation[] installableLocationArray = MapManager.Instance.GetComponentsInChildren<InstallableLocation>();
-			foreach(InstallableLocation l in installableLocationArray)
-			{
-				l.ReInit();
-				ComplexGuiUtilities.SetActiveIfNotNull(l.inRepairPrefab, false);
-			}
-			
-			MapManager.Instance.targetablesRoot.BroadcastMessage("OnPlotIndicatorsChanged", string.Empty);
-			MapManager.Instance.targetablesRoot.BroadcastMessage("BecomeNotATarget", SendMessageOptions.DontRequireReceiver);
-			
-			MapManager.Instance.updateCurrentInvasion(MapManager.Instance.isDoingStoryMission);
-			
-			if(MapManager.Instance.GetComponentInChildren<InvasionCone>() != null)
-			{
-				ComplexGuiUtilities.SetActiveIfNotNull(MapManager.Instance.GetComponentInChildren<InvasionCone>().gameObject, false);
-			}
-			
-			MapManager.Instance.OnSwitchMode(MapMode.Shooting);
-
-			AccountManager.Instance.UpdateBricks(-GameDataManager.Instance.integerConstants["RETRY_BRICKS_COST"], true);
-	        Destroy(gameObject);
+			retryInvasion(GameDataManager.Instance.integerConstants["RETRY_BRICKS_COST"]);
+			StartCoroutine(delayedDestroy());
 	    }
 	}
 
